Repositories can sort a list in memory by any property, but only in ascending order. `GetAllRows` already takes an ascending or descending direction, so the in-memory sort is the odd one out. A caller who wants a list newest-first or Z to A has to re-sort or reverse it by hand. Allow callers to pass the sort direction, while existing calls keep sorting ascending.

Today `Order(IList<T> list, string propertyName)` builds a sorted copy with `list.OrderBy`. Its key reads the named property by reflection, and it then writes the copy back into the caller's list index by index, so the list is reordered in place. There is no way to choose the direction. It is always ascending, because only `OrderBy` is ever called. The database-side `GetAllRows(OrderBy orderBy)` does take the `OrderBy` type for its direction, and callers such as the doctor and patient repositories pass `OrderBy.ASC` to it. So the type that carries a direction already exists, but the in-memory sort ignores it.

I want an overload `Order(IList<T> list, string propertyName, OrderBy orderBy)` that reuses that type rather than taking a new bool or a string such as "desc". That keeps the two sorting paths consistent, and a caller holding an `OrderBy` value can pass it to either. The old two-argument `Order` stays and forwards with `OrderBy.ASC`, so every existing call keeps today's result.

Inside the new overload I hoist the reflection key into a `Func<T, object>`, so both branches use the same lookup. The branch calls `OrderBy` when the direction is `OrderBy.ASC` and `OrderByDescending` otherwise. I compare against `OrderBy.ASC` rather than naming the descending member, so any direction other than ascending sorts descending.

Inside the class, the extension call `list.OrderBy(key)` is member access on the list, and the bare name `OrderBy` still resolves to the direction type, as it already does in `GetAllRows`. There is no clash. `Func` comes from `System`, which is already imported, so no new using is needed. The write-back loop stays as it is, so the caller's list is still reordered in place and not replaced.

Some behaviour stays the same:
- An unknown property name still finds no property and throws when the first key is read, in either direction.
- Keys are compared with the default comparer over objects, so the property type still has to be comparable.
- Both LINQ sorts are stable, so items with equal keys keep their original relative order in either direction. A test should check this.

For example, take three items whose `LastName` values are "Martin", "Dupont" and "Bernard":
- `Order(list, "LastName")` gives Bernard, Dupont, Martin, now and after the change.
- `Order(list, "LastName", OrderBy.ASC)` gives the same.
- Passing the descending value gives Martin, Dupont, Bernard.

Tests should cover:
- the two-argument call is unchanged;
- the descending result is the exact reverse when keys are distinct;
- ties keep their input order;
- the list instance passed in is the one that ends up reordered.

@@ -196,10 +196,24 @@
         /// <param name="propertyName">The property on which order.</param>
         public void Order(IList<T> list, string propertyName)
         {
+            Order(list, propertyName, OrderBy.ASC);
+        }
+
+        /// <summary>
+        /// Order a given list of items by a property in the given direction.
+        /// </summary>
+        /// <param name="list">The list to order.</param>
+        /// <param name="propertyName">The property on which order.</param>
+        /// <param name="orderBy">The direction of the order; anything but ASC sorts descending.</param>
+        public void Order(IList<T> list, string propertyName, OrderBy orderBy)
+        {
             // Sorting reads the property by reflection on each element; an unknown name finds no
             // property and throws. The sorted copy is then written back so the caller's list is
             // reordered in place.
-            var ordered = list.OrderBy(e => e.GetType().GetProperty(propertyName).GetValue(e, null)).ToList();
+            Func<T, object> key = e => e.GetType().GetProperty(propertyName).GetValue(e, null);
+            var ordered = orderBy == OrderBy.ASC
+                ? list.OrderBy(key).ToList()
+                : list.OrderByDescending(key).ToList();
             for (var i = 0; i < ordered.Count; i++)
                 list[i] = ordered[i];
         }
